Uploading favourites only works one URL at a time. `UploadSc` also throws away the message the service sends back, so when it returns false the caller cannot tell why. Users often have a whole list of addresses to put into one category, such as a pasted block with one address per line.

We need a way to upload a set of URLs to one category in a single call. Blank entries should be skipped, and a missing title should fall back to the address. The result should say how many succeeded and, for each failure, which URL failed and what the service said. Single-URL uploads must behave exactly as they do now.

Today `UploadSc` is the only upload entry point. It strips trailing CR and LF characters from `strUrl`, creates an `Upload` proxy and calls `UploadUrl` with the user's name and password, the type name, title, URL and the public flag. It collects the service text in `strMsg` and returns only `bFlag`. Unlike `GetScType` and `GetSc`, which turn any non-blank message into an exception, the upload path drops the message entirely. A caller that gets false back has nothing to show the user.

The missing piece is a batch operation. A caller with twenty addresses has to loop over `UploadSc` itself. Each call builds a fresh `Upload` proxy, and the reason for every failure is still lost. The trimming comment already shows the input can end in CR LF or LF CR. So uploading a list of such lines is the natural next step for this class.

I want the existing `UploadSc` to keep its signature, its return value and its trimming exactly. It probably has callers elsewhere in the program. So I pull the trim-and-call part into a private helper. The helper takes an already built `Upload`, trims the URL the same way and hands the service message back through an out parameter. `UploadSc` builds its proxy as before and returns the helper's result, discarding the message as it always has. The batch method uses the same helper, so both paths share the one CR/LF rule and the one call shape of `UploadUrl`.

I considered the pattern the class itself suggests: throw when the message is non-blank, as `GetScType` does. For a batch that would be wrong. One bad address would abort the rest, and changing `UploadSc` to throw would break callers that only check the boolean. Instead the batch method returns the number of successful uploads and reports failures through an out array of small records. Each record holds the title, the URL and the service message. That type is nested in `SC` so it lives next to the only method that produces it, and the batch method needs `System.Collections.Generic` for the list that collects failures. Exceptions raised by the proxy itself, such as transport errors, still propagate just as they do from the other methods. I am not adding a catch that would hide them.

Now the batch method's per-entry rules. Titles are optional: `arrTitle` may be null or shorter than `arrUrl`, and a null or blank title falls back to the URL itself, so the service never receives an empty title. Each URL entry is trimmed of all surrounding whitespace, and a null or blank entry is skipped rather than sent. Blank lines in pasted text are common, and sending them would only produce failures. After that full trim the helper's TrimEnd finds nothing left to strip, which is harmless. One proxy serves the whole loop.

Two inputs show the difference. Take `arrUrl` with three entries: an address ending in CR LF, an empty string, and a plain address, with `arrTitle` null. Today the caller would have to call `UploadSc` three times. It would build three proxies, send the empty string to the service and learn nothing beyond three booleans. With the new method, the first entry is trimmed and uploaded with its own text as the title. The empty one is skipped. The third is uploaded. If the service rejects the third with some message, the method returns 1 and `failures` holds one record with that URL, title and message.

Second example: a single call to `UploadSc` with an address ending in "\n\r". Under the present lines it is trimmed to the bare address and the boolean comes back. Under the new lines the helper performs the identical TrimEnd and the identical `UploadUrl` call. The caller still gets just the boolean.

Edge cases I want a test to pin down: when `arrTitle` has fewer entries than `arrUrl`, the missing titles become the URLs; a blank title also becomes the URL; entries that are null or whitespace-only are neither counted nor reported as failures; and `failures` is always a non-null array, empty when everything succeeds. Passing a null `arrUrl` throws, the same way `UploadSc` already fails on a null URL, and I leave it that way. A success that still carries a message counts as a success, matching how `UploadSc` treats `bFlag`.

Nothing else in the file needs to move. `IsNetWorkOK`, `GetScType` and `GetSc` are untouched. The only caller-visible additions are the nested failure type and the public batch method. The wire calls are the same `UploadUrl` calls with the same arguments, so no service contract or stored setting changes.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using SCUpdate.com._renvolio.www;
 
 namespace SCUpdate
 {
     public class SC
     {
+        /// <summary>
+        /// 批量上传时失败的记录
+        /// </summary>
+        public class UploadFailure
+        {
+            public string Title;
+            public string Url;
+            public string Message;
+        }
+
         #region 网路功能部份
 
         public static bool IsNetWorkOK
@@ -68,13 +79,64 @@
         /// <returns></returns>
         public static bool UploadSc(CurrentUser user, string strTitle, string strUrl, string strTypeName, bool bPublic)
         {
+            Upload up = new Upload();
+            string strMsg = "";
+            bool bFlag = UploadOne(up, user, strTitle, strUrl, strTypeName, bPublic, out strMsg);
+            
+            return bFlag;
+        }
+
+        private static bool UploadOne(Upload up, CurrentUser user, string strTitle, string strUrl, string strTypeName, bool bPublic, out string strMsg)
+        {
             // Trailing CR and LF characters are trimmed in any order, so "\r\n" and "\n\r" both go.
             strUrl = strUrl.TrimEnd('\r', '\n');
+            strMsg = "";
+            return up.UploadUrl(user.UserName, user.Password, strTypeName, strTitle, strUrl, bPublic, out strMsg);
+        }
+
+        /// <summary>
+        /// 批量上传网址到同一分类
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="arrTitle">与arrUrl一一对应，可为null；缺少或为空的标题用网址代替</param>
+        /// <param name="arrUrl">空白项会被跳过</param>
+        /// <param name="strTypeName"></param>
+        /// <param name="bPublic"></param>
+        /// <param name="failures">上传失败的网址及服务返回的信息</param>
+        /// <returns>成功上传的数量</returns>
+        public static int UploadScBatch(CurrentUser user, string[] arrTitle, string[] arrUrl, string strTypeName, bool bPublic, out UploadFailure[] failures)
+        {
+            List<UploadFailure> listFail = new List<UploadFailure>();
+            int nCount = 0;
             Upload up = new Upload();
-            string strMsg = "";
-            bool bFlag = up.UploadUrl(user.UserName, user.Password, strTypeName, strTitle, strUrl, bPublic, out strMsg);
-            
-            return bFlag;
+
+            for (int i = 0; i < arrUrl.Length; i++)
+            {
+                string strUrl = arrUrl[i] == null ? "" : arrUrl[i].Trim();
+                if (strUrl == "")
+                    continue;
+
+                string strTitle = (arrTitle != null && i < arrTitle.Length) ? arrTitle[i] : null;
+                if (strTitle == null || strTitle.Trim() == "")
+                    strTitle = strUrl;
+
+                string strMsg = "";
+                if (UploadOne(up, user, strTitle, strUrl, strTypeName, bPublic, out strMsg))
+                {
+                    nCount++;
+                }
+                else
+                {
+                    UploadFailure fail = new UploadFailure();
+                    fail.Title = strTitle;
+                    fail.Url = strUrl;
+                    fail.Message = strMsg;
+                    listFail.Add(fail);
+                }
+            }
+
+            failures = listFail.ToArray();
+            return nCount;
         }
         #endregion
     }
